A bet's chip stack and name fade on separate delays, but the object goes back to its pool as soon as the name fade ends, even if the chips are still fading. The next bet can then pick up an object with unfinished business. Stopping a bet also leaves its flight running, so the object can be handed back twice, and a reused object starts with the previous flight's speed. Each bet should return its object exactly once, when both fades are over or when it is stopped, and every flight should begin from rest. Finish callbacks keep their arguments.

The object has one job per bet: fly, fade the chips and the name, then go back to OtherPlayerChipMag so another bet can use it. The weak point is the last step. onNameFadeOutFinished calls recovery unconditionally, and the comment there admits it does so even if the chip fade is still running. So the name fade alone decides the lifetime, although the two fades run on independent delays.

The field defaults hide this, because a chip delay of 0 and a name delay of 30 normally let the chips finish first. But the manager passes both delays in through setAnimValue, so nothing forces that order. A long chip delay is a legitimate setting, and today it breaks the pooling.

Take a chip delay of 60 and a name delay of 30, with a bet of 500 on area 2. Under the present lines the name fade probably ends first, nameFadeFinished gets (2, 500), and the object is handed back with the chip fade pending. If a bet of 100 on area 4 then reuses it, the fields hold 4 and 100. A late chip completion from the first bet would read those fields, call the second bet's chipFadeFinished with (4, 100) too early and null it. If the pool deactivates the object instead, the first bet's chip callback probably does not arrive in time at all.

With the new lines, the same bet reports (2, 500) through nameFadeFinished at the same moment as before, but the object stays out. When the chip fade ends, chipFadeFinished gets (2, 500) as well, and only then does mother.recovery run. The area 4 bet cannot be given this object in between.

The second hole is stop. It clears the callbacks and calls recovery, but it leaves bPlayFly true; only reset turns that off afterwards. If the object stays active after being handed back, Update keeps easing it to the target, flyFinished starts both fades with fresh callbacks, and the end of the name fade hands the same object back a second time. A pool holding one object twice can give it to two bets at once.

The third is velovity. SmoothDamp carries it from frame to frame, and playFly sets the position and target without touching it. After a normal arrival the leftover speed is small, but an object taken over halfway through a flight can carry a lot of it, and the next stack would first drift in the old direction. Setting it to zero in playFly makes each flight depend only on its own start, target and smooth time.

I could patch each of these separately, but they share one cause: a single bool says whether the object is flying, and nothing says whether it is fading or already returned. So I replace bPlayFly with a small Phase of Idle, Flying and Fading, add one flag per running fade, and keep one flag for having been handed back. The rule then reads plainly: a bet ends when neither fade is running, or when it is cut short.

A tempting alternative is to let whichever fade has the larger delay do the recovery. That guesses the end from settings rather than from what happened, and the fade lengths also depend on the displayers. Waiting for both completions needs no such assumption, so recoveryWhenFaded is called from both handlers and acts only on the later one.

Order inside flyFinished matters. A displayer could report immediately when its delay is 0, so the phase and both flags are set before either fadeOut call. If only the chip flag were set first, an immediate chip completion would see no name fade running and return the object too soon.

The completion handlers also take their callback into a local and null the field before calling it. At present the field is nulled after the call, so a callback that stops this object and leads to its reuse would have the new bet's callback wiped. With the new order that callback survives. After such a callback the phase is no longer Fading, so recoveryWhenFaded leaves the new bet alone.

For the hand-back itself I use bRecovered rather than the Idle phase. An object that has never been shown is Idle too, and a manager may call stop or reset on it to put it into the pool; that should still work once. The flag starts false, goes true just before mother.recovery, and is cleared by playFly. Repeated stop calls after a finished bet then do nothing to the pool, while reset still hides both displayers.

Two consequences deserve attention. An object whose chips outlast its name stays out of the pool longer, so the pool may need a few more objects in busy rounds; that is the price of not reusing it early. And a stopped stack now really stands still instead of flying on, so if the pool does not deactivate objects it remains in view. The method already promises not to hide anything, and reset is there for callers who want it gone.

Waiting for the chips also relies on ChipsDisplayer.fadeOut always reporting completion. It is probably so for any amount, but it still has to be checked for a bet that yields no chips, because a missing report would now keep the object out of the pool. The manager's own calls to init, setDepth, setAnimValue and show need no change, since no public signature moves.

A test should pin the hand-back count and moment. With the name ending first there is no recovery until the chips end, and with the chips ending first none until the name ends; in both cases exactly one, with both callbacks given that bet's area and amount. Calling stop mid-flight should give one recovery, no later fade and no movement, and a second stop should add none. Finally, two flights with the same start, target and frame times should follow the same path whatever flight came before.

@@ -2,9 +2,12 @@
  * Animates one other player's bet: a chip stack and a player name fly from a start point to a bet
  * area and then fade out, each on its own delay. show starts both displayers and the flight.
  * Update eases the position with SmoothDamp, and once the stack is within 0.1 units of the target,
- * flyFinished starts both fades. The chip fade reports through chipFadeFinished. The name fade
- * reports through nameFadeFinished and then hands this object back to the owning
- * OtherPlayerChipMag through recovery.
+ * flyFinished starts both fades. The chip fade reports through chipFadeFinished and the name fade
+ * through nameFadeFinished, in whichever order they end.
+ *
+ * Each show is one bet, which runs through the phases Flying and Fading and back to Idle. The
+ * object is handed back to the owning OtherPlayerChipMag once per bet: after the later of the two
+ * fades, or at once when stop or reset cuts the bet short.
  */
 using UnityEngine;
 
@@ -21,13 +24,36 @@
 		/// </summary>
 		float fSmoothTime = 0.2f;
 		/// <summary>
-		/// Velocity that SmoothDamp carries between frames; nothing shown here resets it between
-		/// flights.
+		/// Velocity that SmoothDamp carries between frames; playFly sets it back to zero so that
+		/// every flight starts from rest.
 		/// </summary>
 		Vector3  velovity= Vector3.zero;
 
 		Vector3 posTarget;
-		bool bPlayFly = false;
+
+		/// <summary>
+		/// How far the current bet has come.
+		/// </summary>
+		enum Phase {
+			/// <summary>No bet is running: never shown, finished or stopped.</summary>
+			Idle,
+			/// <summary>Update is moving the stack and the name to the target.</summary>
+			Flying,
+			/// <summary>The target is reached and at least one fade is still running.</summary>
+			Fading
+		}
+		Phase phase = Phase.Idle;
+
+		/// <summary>
+		/// Each is true from the start of that fade until it reports its end.
+		/// </summary>
+		bool bChipFading = false;
+		bool bNameFading = false;
+
+		/// <summary>
+		/// True once this object has been handed back to mother, until the next flight starts.
+		/// </summary>
+		bool bRecovered = false;
 
 		int betAreaIndex;
 		int betMoney;
@@ -60,9 +86,9 @@
 			playerName.setDepth (depth);
 		}
 		void Update () {
-			if (bPlayFly == true) {
+			if (phase == Phase.Flying) {
 				// The distance is checked before the move, so the fades start on the frame after
-				// arrival. The bPlayFly guard in flyFinished keeps them from starting twice.
+				// arrival. flyFinished leaves the Flying phase, so they cannot start twice.
 				if (Vector3.Distance (trans.position, posTarget) < 0.1f) {
 					flyFinished ();
 				}
@@ -100,20 +126,27 @@
 		}
 			
 		void playFly(Vector3 init,Vector3 target){
-			bPlayFly =  true;
+			phase = Phase.Flying;
+			bChipFading = false;
+			bNameFading = false;
+			bRecovered = false;
+			// The object is reused, so the speed of the previous flight must not leak into this one.
+			velovity = Vector3.zero;
 			trans.position = init;
 			posTarget = target;
 		}
 
 		/// <summary>
-		/// Clears the callbacks here and in both displayers so no completion can fire, then returns
-		/// the object to the pool without hiding it; reset adds the hiding.
+		/// Cuts the current bet short. The flight ends where it is, and the callbacks here and in
+		/// both displayers are cleared so no completion can fire. The object then returns to the
+		/// pool, unless it is already there, without being hidden; reset adds the hiding.
 		/// </summary>
 		public void stop(){
-			if (chipFadeFinished != null)
-				chipFadeFinished = null;
-			if (nameFadeFinished != null)
-				nameFadeFinished = null;
+			phase = Phase.Idle;
+			bChipFading = false;
+			bNameFading = false;
+			chipFadeFinished = null;
+			nameFadeFinished = null;
 			playerName.removeCallBack ();
 			chips.removeCallBack ();
 			recovery ();
@@ -121,7 +154,6 @@
 
 		public void reset(){
 			stop ();
-			bPlayFly = false;
 			playerName.hide ();
 			chips.hide ();
 		}
@@ -150,8 +182,12 @@
 		//从init移动到target点结束-->chip和名字开始fadeout
 		public void flyFinished(){
 
-			if (bPlayFly) {
-				bPlayFly = false;
+			if (phase == Phase.Flying) {
+				// Both fades are marked as running before either one starts. A fade that reports
+				// at once must not look like the last one.
+				phase = Phase.Fading;
+				bChipFading = true;
+				bNameFading = true;
 				chips.fadeOut (chipFadeDelay, onChipFadeOutFinished);
 				playerName.fadeOut (playerNameFadeDelay, onNameFadeOutFinished);
 			}
@@ -161,23 +197,50 @@
 		/// Raises the chip fade out finished event.
 		/// </summary>
 		void onChipFadeOutFinished(){
-			if (chipFadeFinished != null) {
-				chipFadeFinished (betAreaIndex, betMoney);
-				chipFadeFinished = null;
-			}
-		}
-
+			if (!bChipFading)
+				return;
+			bChipFading = false;
+			// The field is cleared before the call, so a callback that leads to a new show on this
+			// object does not lose the new bet's callback.
+			onFinished callBack = chipFadeFinished;
+			chipFadeFinished = null;
+			if (callBack != null)
+				callBack (betAreaIndex, betMoney);
+			recoveryWhenFaded ();
+		}
+
+		/// <summary>
+		/// Raises the name fade out finished event.
+		/// </summary>
 		void onNameFadeOutFinished(){
-			if (nameFadeFinished != null) {
-				nameFadeFinished (betAreaIndex, betMoney);
-				nameFadeFinished = null;
-			}
-			// The object is recycled when the name fade ends, even if the chip fade is still
-			// running.
+			if (!bNameFading)
+				return;
+			bNameFading = false;
+			onFinished callBack = nameFadeFinished;
+			nameFadeFinished = null;
+			if (callBack != null)
+				callBack (betAreaIndex, betMoney);
+			recoveryWhenFaded ();
+		}
+
+		/// <summary>
+		/// Ends the bet once neither fade is running. Does nothing if a callback has already
+		/// stopped this bet or started another one.
+		/// </summary>
+		void recoveryWhenFaded(){
+			if (phase != Phase.Fading || bChipFading || bNameFading)
+				return;
+			phase = Phase.Idle;
 			recovery ();
 		}
 
+		/// <summary>
+		/// Hands the object back to mother, at most once between two flights.
+		/// </summary>
 		void recovery(){
+			if (bRecovered)
+				return;
+			bRecovered = true;
 			mother.recovery (gameObject);
 		}
 	}
